The three numeric boxes in the location description editor can show something the dialog does not hold. If a user clears a box, or types text that cannot be read as its value, the text stays there while the last accepted number remains in force. The dialog then goes on working with a number nobody can see. Once the user presses return, leaves the box or taps any button in its row, including Top and Ground, the box should show the number really held. Typing must not be interrupted, and the step amounts must stay as they are.

Each stepper row has a numeric Entry whose Text is bound two-way to a view model property by path. The comment beside that binding says typed digits go back through the binding's conversion. That holds for digits, but an Entry takes any text, and nothing in these lines deals with text the conversion refuses.

When Xamarin.Forms cannot convert the text to the property's type, it does not write to the source. The property keeps its last good value and announces no change, so nothing tells the Entry to drop what was typed. The three value properties are probably whole numbers, since the steps sent are "-10", "-1", "1" and "10". I should confirm the types in the view model, though the reasoning applies to any type that rejects an empty string.

Take Level at 5 and a user who deletes the digit. The text becomes an empty string, the conversion fails, and Level stays 5. Under the present lines the box stays blank after the user moves on, and the dialog still carries 5. With the new behaviour the box is blank while the user is in it, and shows 5 again as soon as it loses focus.

A second example is typing "5.5" into a box bound to an integer. The first keystroke stores 5, "5." and "5.5" are refused, and the box keeps reading "5.5" over a held 5. After the change, leaving the box turns the text back into "5". The user sees the fraction was not taken while there is still a chance to correct it.

The buttons need the same care. Tapping a button on a touch screen need not take focus away from an Entry, so a handler on losing focus alone is not enough. Normally a step changes the property, and the notification refreshes the text: with 5 held and a blank box, "+" presumably leads to 6 in both versions. But if a command leaves the value where it was, perhaps because it is already at a limit, no change is likely to be announced and the blank box survives the tap.

Top and Ground matter for this too. They sit in the level row and send their words through IncrementLevelCommand, the same command the steps use. Tapping Ground when the level is already the ground value is the natural way to hit the no-change case. So I want the refresh attached to every button in the row, not just the four that AddStepper creates. That means attaching it after Ground has been added, which is why AddStepper now hands its Entry back to the caller.

For the refresh itself, I set the binding again with the same path and mode. Setting a binding in Xamarin.Forms replaces the old one and immediately applies the source value to the target, which is exactly the step that is missing. It needs no knowledge of the view model's type and no reflection on the path, and it keeps the habit of binding by name against the inherited context. The first binding and every later refresh go through one small helper, so they cannot drift apart.

I considered a converter that reads blank as zero. It would invent a value the user never typed, and because the property would then announce 0, a digit could appear in the box in the middle of an edit. Filtering text as it changes has a similar flaw: an empty box or a lone minus sign is a legitimate stop on the way to a valid number. It would also force me to decide here which numbers are allowed, and that belongs to the view model. Waiting until input ends avoids both problems.

I listen to both Completed and Unfocused, because pressing return does not have to move focus on every platform. When both fire, the second refresh finds the text already correct and has nothing visible to do. For the buttons I use Clicked, which Xamarin.Forms raises after running the command, so a command that finishes at once has already set its value. If a command finishes later, the restored two-way binding still picks up its notification.

Accepted input should look much the same. With "12" typed and 12 held, a refresh writes the same text. Text that converts but is spelled differently, such as "007", may settle to "7", which is still the held number. One limit remains: a confirm button elsewhere in the dialog, tapped while the cursor is still in the box, may not trigger the refresh first. The held number is used then, just as it is now.

Existing users are unaffected in how they reach this code. The dialog is registered by type and opened by name from the add-from-scratch view model, and its constructor adds the section through CreateLocationDescriptionSection, which keeps its signature. The command paths, the parameter strings and the order of controls in each row do not move. AddStepper is private, so returning the Entry concerns only the three calls in this section.

A test should bind a row to a small object with an integer property at 5, set the Entry's text to an empty string, and check that the property is still 5 and the text still empty. It should then raise Completed and expect "5". A second case should use a command that does nothing, click Ground, and expect the text to return to the held number. A third should type "12", finish, and find 12 on both sides, then set the property from code and see the text follow, which shows that the binding survives being replaced.

@@ -5,7 +5,12 @@
  * against the BindingContext the views inherit. AddStepper and CreateToggleButton both build on
  * CreateCommandButton, which binds a button's Command and fixes its CommandParameter as a string.
  * The view model's commands therefore receive step amounts or direction keys as text.
+ * A stepper's entry can hold text that does not convert to its value property. The view model
+ * then keeps its previous value, so ShowHeldValueAfterInput puts that value back in the entry
+ * once the user has finished with it.
  */
+using System.Linq;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -32,16 +37,21 @@
             // "Top" or "Ground" instead of a number. That one command therefore gets both named
             // and numeric parameters.
             levelRow.Children.Add(CreateToggleButton("Top", null, nameof(LocationDescriptionEditorDialogViewModel.IncrementLevelCommand), "Top", nameof(LocationDescriptionEditorDialogViewModel.TopButtonToggled)));
-            AddStepper(levelRow, nameof(LocationDescriptionEditorDialogViewModel.IncrementLevelCommand), nameof(LocationDescriptionEditorDialogViewModel.Level));
+            var levelEntry = AddStepper(levelRow, nameof(LocationDescriptionEditorDialogViewModel.IncrementLevelCommand), nameof(LocationDescriptionEditorDialogViewModel.Level));
             levelRow.Children.Add(CreateToggleButton("Ground", null, nameof(LocationDescriptionEditorDialogViewModel.IncrementLevelCommand), "Ground", nameof(LocationDescriptionEditorDialogViewModel.GroundButtonToggled)));
+            // Called only now that the row is complete, so that Top and Ground refresh the entry
+            // as the four step buttons do.
+            ShowHeldValueAfterInput(levelRow, levelEntry, nameof(LocationDescriptionEditorDialogViewModel.Level));
             section.Children.Add(levelRow);
 
             var bootsRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            AddStepper(bootsRow, nameof(LocationDescriptionEditorDialogViewModel.IncrementBootsCommand), nameof(LocationDescriptionEditorDialogViewModel.Boots));
+            var bootsEntry = AddStepper(bootsRow, nameof(LocationDescriptionEditorDialogViewModel.IncrementBootsCommand), nameof(LocationDescriptionEditorDialogViewModel.Boots));
+            ShowHeldValueAfterInput(bootsRow, bootsEntry, nameof(LocationDescriptionEditorDialogViewModel.Boots));
             section.Children.Add(bootsRow);
 
             var feetFromRow = new StackLayout { Orientation = StackOrientation.Horizontal };
-            AddStepper(feetFromRow, nameof(LocationDescriptionEditorDialogViewModel.IncrementRenFeetFromCommand), nameof(LocationDescriptionEditorDialogViewModel.RenFeetFrom));
+            var feetFromEntry = AddStepper(feetFromRow, nameof(LocationDescriptionEditorDialogViewModel.IncrementRenFeetFromCommand), nameof(LocationDescriptionEditorDialogViewModel.RenFeetFrom));
+            ShowHeldValueAfterInput(feetFromRow, feetFromEntry, nameof(LocationDescriptionEditorDialogViewModel.RenFeetFrom));
             section.Children.Add(feetFromRow);
 
             var relationalGrid = new Grid();
@@ -64,21 +74,51 @@
 
         /// <summary>
         /// Appends -10, -1, the value entry, +1 and +10 in that order. For example, "--" sends the
-        /// string "-10" to the command, which has to interpret the text.
+        /// string "-10" to the command, which has to interpret the text. Returns the value entry,
+        /// which the caller passes to ShowHeldValueAfterInput once the row has all its buttons.
         /// </summary>
-        private static void AddStepper(StackLayout row, string commandPath, string valuePath)
+        private static Entry AddStepper(StackLayout row, string commandPath, string valuePath)
         {
             row.Children.Add(CreateCommandButton("--", commandPath, "-10"));
             row.Children.Add(CreateCommandButton("-", commandPath, "-1"));
 
             var valueEntry = new Entry { Keyboard = Keyboard.Numeric, HorizontalTextAlignment = TextAlignment.Center };
-            // Two-way, so typed digits go back through the binding's conversion to the value
-            // property.
-            valueEntry.SetBinding(Entry.TextProperty, valuePath, BindingMode.TwoWay);
+            BindValueEntry(valueEntry, valuePath);
             row.Children.Add(valueEntry);
 
             row.Children.Add(CreateCommandButton("+", commandPath, "1"));
             row.Children.Add(CreateCommandButton("++", commandPath, "10"));
+
+            return valueEntry;
+        }
+
+        /// <summary>
+        /// Makes the entry show the view model's value again when the entry is completed or loses
+        /// focus, and after any button in the row is clicked. Buttons added to the row after this
+        /// call are not covered.
+        /// </summary>
+        private static void ShowHeldValueAfterInput(StackLayout row, Entry valueEntry, string valuePath)
+        {
+            valueEntry.Completed += (sender, args) => BindValueEntry(valueEntry, valuePath);
+            valueEntry.Unfocused += (sender, args) => BindValueEntry(valueEntry, valuePath);
+
+            // Tapping a button need not take focus from the entry, and a command that leaves the
+            // value as it was may announce no change. Neither case would refresh the text.
+            foreach (var button in row.Children.OfType<Button>())
+            {
+                button.Clicked += (sender, args) => BindValueEntry(valueEntry, valuePath);
+            }
+        }
+
+        /// <summary>
+        /// Setting the binding also copies the current value into the text. Calling this again
+        /// therefore replaces any text that never reached the value property.
+        /// </summary>
+        private static void BindValueEntry(Entry valueEntry, string valuePath)
+        {
+            // Two-way, so typed digits go back through the binding's conversion to the value
+            // property. Text that does not convert leaves the property unchanged.
+            valueEntry.SetBinding(Entry.TextProperty, valuePath, BindingMode.TwoWay);
         }
 
         private static Button CreateCommandButton(string text, string commandPath, string parameter)
